Let item edits report that nothing changed. Saving a category set the item already has, or a rename to the name it already carries, can only be reported as an ordinary success. An update count of 0 does not settle it, since a real change may touch no inventory items.

The rename, category and dropdown outcomes should each be able to say "succeeded, nothing to change", still counting as success. The two requests should be able to tell whether they match the current state. Existing outcomes keep their meaning; the rename response gains one extra flag, false by default.

The outcome types here know two broad answers: the write succeeded, or it failed in some named way. There is a third case that comes up whenever someone opens an editor and presses save without touching anything. The request is valid, the item exists, and there is nothing to write. Right now that case has to be dressed as an ordinary success, so whoever reads the outcome cannot tell it from a real edit.

The counts look as if they could carry the answer, but they cannot. UpdatedInventoryItemCount on the rename response is documented as staying 0 unless the service sets it, so 0 covers a rename that touched no inventory items as well as a rename that was never needed. UpdatedInventoryCount on the category result has the same trouble: it is 0 for the Missing outcome, and a successful save that reaches no inventory items would also pass 0. The only other carrier is the message text, and nobody should have to parse that.

So I want an explicit flag, NoChange, on the rename response, on ItemEditResult and on the category result. It is a plain bool that defaults to false, which means every outcome built today reads exactly as before. I use the same name in all three places so that a reader who learns it once knows it everywhere.

The obvious alternative is a new ItemEditStatus value. I reject it for two reasons. The enum is not declared in the code I am touching, and Success on ItemEditResult is true only when Status equals ItemEditStatus.Ok, so a separate status would turn a harmless save into a failure unless that rule moved too. Any switch over the status elsewhere would probably need a new arm as well. Keeping Ok and adding a detail beside it leaves those decisions alone.

Each outcome gets an Unchanged factory, in keeping with the factories already there. The property cannot share that name, because a C# type cannot declare a property and a method both called Unchanged; hence NoChange for the flag and Unchanged for the factory. ItemEditResult.Unchanged takes no arguments, like Ok, NotFound and Forbidden next to it, and gives a Status of Ok with NoChange true.

For the rename outcome, Ok takes a ready-made UpdateItemNameResponse, and so do NotFound and Bad. I depart from that for Unchanged and accept only a message. The response for this case is fully determined: Success true, NoChange true, the count left at 0. If the caller built it, it could hand over a response claiming both no change and a positive count, or forget the flag altogether. Building it inside the factory rules that out, and the three existing signatures stay as they are.

The category result follows the same line. Its Unchanged factory sets Success, NoChange and the message and leaves UpdatedInventoryCount at its default. The comment on that count currently says it stays 0 for the Missing outcome; with a second outcome that never sets it, the comment should name both, so I adjust it.

A flag is only useful if services agree on when to raise it, so the requests get a small comparison each. For categories, the documentation says the set is replaced, not merged, which means order and repetition carry no meaning. MatchesCurrent therefore builds a HashSet from CategoryIds and calls SetEquals with the stored ids. A list comparison would call a reordered selection a change, which is wrong for something described as a set.

Take CategoryIds of 3, 7, 7 against an item that already has 7 and 3. Today the request offers no comparison, and the best available answer is a success with some count, perhaps 0. With the new method MatchesCurrent returns true and the service can answer Unchanged. With CategoryIds of just 3 against the same item it returns false, because 7 would be dropped. An empty list matches only an item with no categories, which agrees with the rule that empty means none.

For names I compare exactly. The property's comment says nothing in the type trims or rejects a blank name, and I keep that true. "Lamp" against "Lamp" matches; "lamp" against "Lamp" does not, since correcting the case is a real rename someone may want. "Lamp " with a trailing space does not match either, so the worst result for a padded name is an ordinary save. A blank name equals a blank current name, so validation still has to run before the comparison, and the comment says so.

One risk sits with the services. If inventory items hold their own copies of a name or category set, a request can match the template while some copy is out of step, and a save might be what repairs it. That has to be checked where the writes happen. I document NoChange as meaning that nothing needed writing, rather than merely that the request equalled the template, so the flag stays honest. Until the services choose the new factories, they keep producing the outcomes they produce now. The rename response is probably serialised as it stands, so clients would see one additional false field, which a tolerant reader ignores.

Tests should pin the behaviour that is easy to break. MatchesCurrent should be checked with reordered ids, repeated ids, a subset, a superset and two empty sets, and the name comparison with identical, differently cased and padded text. Each Unchanged factory should give success together with NoChange true, and the two that carry counts should leave them at 0. Finally, ItemEditResult.Ok should still give NoChange false, so that an ordinary success never starts to claim that nothing happened.

@@ -12,6 +12,14 @@
         /// change.
         /// </summary>
         public List<int> CategoryIds { get; set; } = new();
+
+        /// <summary>
+        /// True when <see cref="CategoryIds"/> names exactly the categories the item already has.
+        /// Order and repeated ids are ignored, because the request describes a set.
+        /// </summary>
+        /// <param name="currentCategoryIds">The category ids currently stored for the item.</param>
+        public bool MatchesCurrent(IEnumerable<int> currentCategoryIds) =>
+            new HashSet<int>(CategoryIds).SetEquals(currentCategoryIds);
     }
 
     /// <summary>
@@ -26,6 +34,14 @@
         /// Defaults to empty. Nothing in this type trims or rejects a blank name.
         /// </summary>
         public string NewName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when <see cref="NewName"/> is exactly the name the template already carries.
+        /// Differences in case or surrounding whitespace count as a change. A blank name matches
+        /// a blank current name, so validate the request before relying on this.
+        /// </summary>
+        /// <param name="currentName">The template's current canonical name.</param>
+        public bool MatchesCurrent(string? currentName) => NewName == currentName;
     }
 
     /// <summary>
@@ -39,6 +55,11 @@
         /// Stays 0 unless the service sets it.
         /// </summary>
         public int UpdatedInventoryItemCount { get; set; }
+        /// <summary>
+        /// True when the request succeeded but nothing needed writing. A count of 0 alone does not
+        /// say this, since a real rename may touch no inventory items.
+        /// </summary>
+        public bool NoChange { get; set; }
         public List<string>? Errors { get; set; }
     }
 
@@ -55,8 +76,18 @@
         /// Derived from Status. Only Ok counts as success.
         /// </summary>
         public bool Success => Status == ItemEditStatus.Ok;
+        /// <summary>
+        /// True when the edit succeeded but nothing needed writing. Only <see cref="Unchanged"/>
+        /// sets it.
+        /// </summary>
+        public bool NoChange { get; init; }
 
         public static ItemEditResult Ok() => new() { Status = ItemEditStatus.Ok };
+        /// <summary>
+        /// A success whose requested state was already in place.
+        /// </summary>
+        public static ItemEditResult Unchanged() =>
+            new() { Status = ItemEditStatus.Ok, NoChange = true };
         public static ItemEditResult NotFound() => new() { Status = ItemEditStatus.NotFound };
         public static ItemEditResult Forbidden() => new() { Status = ItemEditStatus.Forbidden };
         /// <summary>
@@ -80,9 +111,14 @@
         public bool NotFoundResult { get; init; }
         public string? Message { get; init; }
         /// <summary>
-        /// Stays 0 for the Missing outcome.
+        /// Stays 0 for the Missing and Unchanged outcomes.
         /// </summary>
         public int UpdatedInventoryCount { get; init; }
+        /// <summary>
+        /// True when the save succeeded but nothing needed writing. Success is true as well, so
+        /// callers that only look at Success need not know about it.
+        /// </summary>
+        public bool NoChange { get; init; }
 
         public static SaveItemLevelCategoriesResult Missing(string message) => new()
         {
@@ -95,6 +131,16 @@
             Success = true,
             Message = message,
             UpdatedInventoryCount = updatedInventoryCount
+        };
+
+        /// <summary>
+        /// A success for an item that already had the requested category set.
+        /// </summary>
+        public static SaveItemLevelCategoriesResult Unchanged(string message) => new()
+        {
+            Success = true,
+            NoChange = true,
+            Message = message
         };
     }
 
@@ -125,6 +171,22 @@
         };
 
         /// <summary>
+        /// A success for a template that already carried the requested name. Maps to HTTP 200 like
+        /// any other Ok. The response is built here so that its flags and its count of 0 always
+        /// agree.
+        /// </summary>
+        public static UpdateTemplateNameResult Unchanged(string message) => new()
+        {
+            Status = ItemEditStatus.Ok,
+            Response = new UpdateItemNameResponse
+            {
+                Success = true,
+                NoChange = true,
+                Message = message
+            }
+        };
+
+        /// <summary>
         /// Still carries a full response, so the controller can answer 200 with Success false.
         /// </summary>
         public static UpdateTemplateNameResult NotFound(UpdateItemNameResponse response) => new()
